The message-board replies (pinned, older and newer messages) decode into three identical bare lists, so any view that pages through a board must work out for itself how a page joins the messages it already holds. A plain join shows a message twice when pages overlap, and stale replies and star counts stay on screen. Let each reply bring its own messages into a held list: older ones at the end, newer ones at the front, pinned ones only refreshing entries already present. A repeated message should be updated in place, and the caller told how many were affected. Wire format and existing members stay as they are.

RetGetTopMessages, RetRecentMessages and RetNewMessages each expose one thing, a Msgs list of RecentMessage at tag 1. The comment above the first says that their bytes are identical and that decoding into the wrong one raises no error. So the only thing separating the three is the type name, and today that name carries no behaviour. The knowledge that one reply holds older messages and another holds newer ones exists only in the short comments with the HTTP numbers.

That leaves the joining to whoever reads the reply. The personal note view asks for its next page by passing the Mid of the last message it has, so a board is clearly built up from several replies. Nothing on the reply side helps with that: a caller gets a list and has to decide which end it belongs on, whether any of it is already held, and which copy of a repeated message to keep.

Take a board holding Mids "9", "8", "7" and an older page holding "7", "6", "5". With the present types the obvious step is AddRange on the held list, which gives "9", "8", "7", "7", "6", "5". The message "7" is there twice, and if its Reply or StarNum has changed since the first fetch, the two copies disagree with each other on the same screen. Whether the server ever sends such an overlap is something I would still check, but nothing in these contracts rules it out.

The better place for this is the reply classes themselves. Each type already stands for one direction, so each can offer the one operation that makes sense for it: AppendTo on RetRecentMessages, PrependTo on RetNewMessages and RefreshIn on RetGetTopMessages. A caller that has decoded the right type then cannot pick the wrong end by accident, because the method for the other end does not exist on it.

I considered a shared base class holding Msgs, since the three shapes are the same. I reject it because the member would then be declared on a parent type, and protobuf-net treats inheritance specially: it wants the hierarchy declared and encodes subtypes in their own nested field. That would put the wire format at risk for the sake of saving a few lines. Plain methods on the existing classes carry no ProtoMember attribute, so the serializer ignores them and the bytes stay exactly as they are.

The rule they all share is how to recognise a repeated message, and that belongs on RecentMessage. ReplaceIn looks through a board for an entry with the same Mid, puts the current object in that slot and returns true, or returns false when there is none. Replacing the slot rather than deleting and inserting keeps the position, so a refreshed message does not jump about in the list a player is reading.

Mid is a string, and I compare it only for equality. It is tempting to sort by it, but as text "10" comes before "9", and nothing in the contract promises that it is a number. Time is a uint and could be sorted on, yet the comment on RetRecentMessages says that items keep the sender's order and are not sorted by Time. I keep that promise and let the sender's order stand within a page.

With the same board and page as before, AppendTo meets "7", finds it, swaps in the newer copy, then adds "6" and "5" at the end. The board becomes "9", "8", "7", "6", "5" and the result is 2. That number is useful in itself: a result of 0 tells the view that the page brought nothing it did not already have, so it can stop asking for more, and any other value says how many rows to create.

The other direction needs more care over order. Newer messages go in front, but inserting each one at index 0 would turn the page upside down. PrependTo therefore inserts at the running count of messages added so far. A newer page "11", "10", "9" on a board "9", "8", "7" puts "11" at index 0 and "10" at index 1, then finds "9" already held and refreshes it. The board reads "11", "10", "9", "8", "7" and the result is again 2. This relies on the newer page being newest first, which is probably how the server sends it.

Pinned messages are a different case. They are not a page on either side of the board, so giving them an end would be an invention, and putting them at the front would spoil the first Mid as a marker of the newest ordinary message. RefreshIn only replaces entries that are already present and returns how many it replaced. If a pinned message also sits among the ordinary ones, both places then share one RecentMessage object, so a later change to IsStar or StarNum on it is seen in both. If none is held, nothing happens and the result is 0.

A message that arrives without a Mid needs a decision. The member is required, which makes our side write it, but a sender that leaves it out gives a null after decoding. Two such messages would compare as equal, and the second would silently replace the first. ReplaceIn therefore returns false for a null or empty Mid, so those messages are simply added by the two paging methods and none of them is lost. A doubtful row that shows up is better than a real message that vanishes.

Replacing the object has one consequence worth stating. A row that keeps a reference to the old RecentMessage does not see the new values until it is bound again from the list, so a view that uses these methods has to redraw held rows as well as add new ones. Copying every field into the old object would avoid that, but it would also have to deal with the extension store and with each member added later. A single assignment stays right when the message grows.

The cost is a linear search of the board for each message in the page. A page and a board that a player scrolls by hand are small, so I prefer that to keeping an index next to a list the caller owns and can change at any time. The board must also be a list other than the reply's own Msgs, since the loop walks that one while it writes to the board. Using the first reply's Msgs as the board for later replies is fine.

The comments have to follow. The file header says that the classes hold no logic, which stops being true for the message-board types, and the remark about decoding into the wrong reply should say that the messages would then join at the wrong place. Tests should pin down the two overlapping pages above with their order and results, a repeated Mid within one page, two messages without a Mid both surviving AppendTo, RefreshIn leaving the length and order alone, and a serialized reply giving the same bytes as before.

@@ -4,8 +4,10 @@
  * list and message-board pages nest a per-item message type. Scalar members are marked required,
  * so protobuf-net writes them even when they hold their default value, and integers use plain
  * varint encoding. Every class also keeps an extension store so that fields it does not declare
- * are held on decode instead of being dropped. The classes hold no logic: a caller deserializes a
- * reply body into the type that matches its request and reads the properties.
+ * are held on decode instead of being dropped. A caller deserializes a reply body into the type
+ * that matches its request and reads the properties. The classes hold no logic, apart from the
+ * message-board ones: each of those replies can bring its messages into a list that the caller
+ * already holds. Those methods are not part of the contract and change nothing on the wire.
  */
 using ProtoBuf;
 using System.Collections.Generic;
@@ -244,7 +246,8 @@
         private string _Mid;
         /// <summary>
         /// Mid is a string field and Uid a numeric one, so the two ids are not interchangeable in
-        /// comparisons.
+        /// comparisons. Mid tells one message from another when replies are joined; it is compared
+        /// for equality only, because its text order says nothing about age.
         /// </summary>
         [ProtoMember(1, IsRequired = true, Name="Mid", DataFormat = DataFormat.Default)]
         public string Mid { get { return _Mid; } set { _Mid = value; } }
@@ -281,6 +284,28 @@
         [ProtoMember(9, IsRequired = true, Name="IsStar", DataFormat = DataFormat.Default)]
         public bool IsStar { get { return _IsStar; } set { _IsStar = value; } }
 
+        /// <summary>
+        /// Puts this object in the place of the entry of board that has the same Mid, and returns
+        /// false when there is none. The position is kept, so a refreshed message does not move.
+        /// Whoever still holds the replaced object keeps the old values.
+        /// </summary>
+        public bool ReplaceIn(List<RecentMessage> board)
+        {
+            // 没有 Mid 的留言无法识别, 不与任何留言视为同一条
+            if (string.IsNullOrEmpty(_Mid))
+                return false;
+
+            for (int i = 0; i < board.Count; i++)
+            {
+                if (board[i].Mid == _Mid)
+                {
+                    board[i] = this;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -295,12 +320,29 @@
         /// <summary>
         /// RetGetTopMessages, RetRecentMessages and RetNewMessages share this exact shape of one
         /// repeated tag-1 RecentMessage field. Their bytes are identical, so decoding a reply into
-        /// the wrong one of the three raises no error.
+        /// the wrong one of the three raises no error, but its messages would then join a board in
+        /// the wrong place.
         /// </summary>
         private readonly List<RecentMessage> _Msgs = new List<RecentMessage>();
         [ProtoMember(1, Name="Msgs", DataFormat = DataFormat.Default)]
         public List<RecentMessage> Msgs { get { return _Msgs; } }
 
+        /// <summary>
+        /// Updates the entries of board that are also pinned, and returns how many were updated.
+        /// Pinned messages belong to neither end of the board, so the ones it does not hold are
+        /// not added. board must be a list other than Msgs.
+        /// </summary>
+        public int RefreshIn(List<RecentMessage> board)
+        {
+            int refreshed = 0;
+            foreach (RecentMessage msg in _Msgs)
+            {
+                if (msg.ReplaceIn(board))
+                    refreshed++;
+            }
+            return refreshed;
+        }
+
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -320,6 +362,24 @@
         [ProtoMember(1, Name="Msgs", DataFormat = DataFormat.Default)]
         public List<RecentMessage> Msgs { get { return _Msgs; } }
 
+        /// <summary>
+        /// Adds these older messages to the end of board in the order received. A message that
+        /// board already holds is updated where it stands. Returns how many were added, so 0 means
+        /// that the reply held nothing new. board must be a list other than Msgs.
+        /// </summary>
+        public int AppendTo(List<RecentMessage> board)
+        {
+            int added = 0;
+            foreach (RecentMessage msg in _Msgs)
+            {
+                if (msg.ReplaceIn(board))
+                    continue;
+                board.Add(msg);
+                added++;
+            }
+            return added;
+        }
+
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -335,6 +395,25 @@
         [ProtoMember(1, Name="Msgs", DataFormat = DataFormat.Default)]
         public List<RecentMessage> Msgs { get { return _Msgs; } }
 
+        /// <summary>
+        /// Puts these newer messages at the front of board in the order received. A message that
+        /// board already holds is updated where it stands. Returns how many were added. board must
+        /// be a list other than Msgs.
+        /// </summary>
+        public int PrependTo(List<RecentMessage> board)
+        {
+            int added = 0;
+            foreach (RecentMessage msg in _Msgs)
+            {
+                if (msg.ReplaceIn(board))
+                    continue;
+                // 依次插在已加入的之后, 保持收到的顺序
+                board.Insert(added, msg);
+                added++;
+            }
+            return added;
+        }
+
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
